A claim switch exchange can currently end in two bad ways. If the switch drops the connection partway through its answer, the fragment received so far is returned as though it were the whole response, and an immediate close returns an empty one. And the 60 second limit covers each wait separately, so a slow switch can hold a claim far longer than that. Return only responses that arrive complete, report a cut-off answer as an error distinct from an unreachable switch, and hold the whole exchange, connecting included, to 60 seconds. Complete answers received in time must come back unchanged.

Send writes the request between STX and ETX, then reads the answer one byte at a time. The loop has two ways out: it breaks on ETX, and its condition fails when ReadByte returns -1 because the other side has closed the connection. Both lead to the same return statement, so the one fact that separates a finished message from a broken one is lost. Transmit passes the string straight on, and the billing and eligibility processes return whatever Transmit gives them.

Take a switch that sends STX, the letters AB, and then closes. Today the loop collects AB, meets -1 and returns "AB", exactly what STX, AB, ETX would produce. If the connection closes before any byte arrives, the result is an empty string with no error marker. For a claim answer that is the worst kind of failure, since a fragment may still look like something that can be parsed.

The time limit has a related weakness. ReceiveTimeout and SendTimeout are both set to 60000, but a receive timeout bounds a single wait for data, not the conversation. A switch that delivers one byte every 50 seconds never trips it, so ten bytes take about 500 seconds. The Connect call is governed by neither property; it lasts as long as the platform lets it. The user waiting on the claim cares about the total, so the total is what I want to bound.

I start a Stopwatch before connecting and derive every wait from what is left of the 60000 milliseconds. A small helper returns the remainder, or throws a TimeoutException once nothing is left. That check matters for more than tidiness: a stream timeout of zero is not a legal value, so the remainder must never reach the property as zero or less. With the trickling switch, the first byte arrives at about 50 seconds, the next read gets at most 10000 milliseconds, and the exchange fails at about the minute instead of running on.

For connecting I use BeginConnect, wait on its handle for the remaining time, and then call EndConnect. Waiting on a ConnectAsync task would be shorter to write, but a refused connection would then surface wrapped in an AggregateException, and Transmit puts ex.Message into the text it returns, so the useful reason would be buried. EndConnect raises the socket failure directly. If the wait runs out, the exception leaves the using block, which disposes the client and abandons the attempt.

In the reading loop, ETX becomes the only way to return. A -1 throws an EndOfStreamException that says how many characters had arrived, so the AB example yields an error mentioning 2 characters, and an immediate close mentions 0. STX, AB, ETX still returns "AB", and STX directly followed by ETX still returns an empty string, because that is a complete message that happens to be empty. I keep dropping STX wherever it occurs, as the loop does today. I also keep reading byte by byte; a buffer would bring a second loop and do nothing for either problem.

Transmit needs a word of its own for this case. Its general handler says the switch is not reachable, which is wrong when the switch took the request and began to answer. It also matters in practice, because a claim whose answer was cut off may already have been processed. I add a handler for EndOfStreamException ahead of the general one, logging the same way and keeping the "$hlserror$" prefix that marks a failure, but saying that the response is incomplete. Timeouts stay under the existing wording. I do not resend anything automatically, since a second copy of a claim could be a second claim.

Callers will notice three things: a truncated or empty-by-disconnect answer is now an error text, that text has its own wording, and an exchange whose total passes 60 seconds fails even if data was still trickling in. The last can affect a slow connection followed by a slow but valid answer, which is the price of a real limit. Anything calling Send directly sees the new exceptions instead of a fragment. A switch that habitually closes without ETX would now be rejected, so it is worth checking that the stand-in used by the screen tests ends its answers with one; it probably does.

Tests should use a local listener and pin down a complete answer, an empty framed answer, a close after AB, and a close before any byte, checking both the prefix and the incomplete wording for the last two. The overall limit deserves a test with a listener that sends bytes at intervals shorter than 60 seconds but never finishes. That one takes a full minute against the fixed constant, so it belongs with the slower tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -15,6 +16,7 @@
     {
         private const char STX = '\x02';
         private const char ETX = '\x03';
+        /// <summary>The time allowed for a whole exchange, from connecting to the closing ETX.</summary>
         private const int TimeoutMilliseconds = 60000;
 
         /// <summary>Whether the ClaimSwitchAddress setting names a switch (host:port).</summary>
@@ -26,7 +28,7 @@
         /// <summary>
         /// Sends a request (framing characters and line breaks in it are dropped) and returns the
         /// response, or "$hlserror$" and the reason when there is nothing to send or the switch
-        /// can't be reached.
+        /// can't be reached, takes too long or breaks off before the end of its response.
         /// </summary>
         internal static string Transmit(string request)
         {
@@ -38,6 +40,11 @@
                     return "$hlserror$  No Request Generated.";
                 }
                 return Send(request);
+            }
+            catch (EndOfStreamException ex)
+            {
+                GARLADOR.BLL.Errorlog.WriteError("ClaimSwitch", "Transmit", ex.Message, ex);
+                return "$hlserror$  Claim switch response incomplete: " + ex.Message;
             }
             catch (Exception ex)
             {
@@ -59,27 +66,55 @@
             Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
             using (TcpClient client = new TcpClient())
             {
-                client.ReceiveTimeout = TimeoutMilliseconds;
-                client.SendTimeout = TimeoutMilliseconds;
-                client.Connect(address.Substring(0, colon), port);
+                Stopwatch elapsed = Stopwatch.StartNew();
+                Connect(client, address.Substring(0, colon), port, elapsed);
                 NetworkStream stream = client.GetStream();
                 byte[] bytes = latin1.GetBytes(STX + request + ETX);
+                stream.WriteTimeout = Remaining(elapsed);
                 stream.Write(bytes, 0, bytes.Length);
                 MemoryStream received = new MemoryStream();
-                int b;
-                while ((b = stream.ReadByte()) != -1)
+                while (true)
                 {
+                    stream.ReadTimeout = Remaining(elapsed);
+                    int b = stream.ReadByte();
                     if (b == ETX)
                     {
-                        break;
+                        return latin1.GetString(received.ToArray());
+                    }
+                    if (b == -1)
+                    {
+                        throw new EndOfStreamException("Connection closed after " + received.Length + " characters, before the end of the message.");
                     }
                     if (b != STX)
                     {
                         received.WriteByte((byte)b);
                     }
                 }
-                return latin1.GetString(received.ToArray());
             }
+        }
+
+        /// <summary>Connects to the switch, waiting no longer than the exchange has left.</summary>
+        private static void Connect(TcpClient client, string host, int port, Stopwatch elapsed)
+        {
+            IAsyncResult connecting = client.BeginConnect(host, port, null, null);
+            if (!connecting.AsyncWaitHandle.WaitOne(Remaining(elapsed)))
+            {
+                throw new TimeoutException("No connection within " + TimeoutMilliseconds / 1000 + " seconds.");
+            }
+            client.EndConnect(connecting);
+        }
+
+        /// <summary>
+        /// The milliseconds the exchange has left, always above zero; throws when the time is up.
+        /// </summary>
+        private static int Remaining(Stopwatch elapsed)
+        {
+            long left = TimeoutMilliseconds - elapsed.ElapsedMilliseconds;
+            if (left <= 0)
+            {
+                throw new TimeoutException("No complete response within " + TimeoutMilliseconds / 1000 + " seconds.");
+            }
+            return (int)left;
         }
     }
 }
